The options window lets the user change the language and the other system settings, but there is no way to throw away changes that have not been applied yet. Once the combo box or a checkbox is touched, the only way back is to remember the old values or to close and reopen the window. I want a revert action that puts the settings back to the values last received from the server or last applied, plus a flag the view can bind to so the button is enabled only when there is something to go back to.

Today the options view model gets its state in one shot. `StartService` registers `OnGetUnitList` and sends the `OPTION_INFO` request. When the reply arrives, the handler builds `MgmtServerInfo` and `SystemInfo` from the payload, sets `CboLanguageSelIdx` and deregisters itself. From then on the view edits `SystemInfo` and the language index directly. `ApplyExecute` sends whatever is in `SystemInfo.Unit` as a `SET` request and switches the UI language locally. Nothing keeps the values as they were received, so an edit can be undone only by setting each field back by hand.

The gap is a missing snapshot. I keep two private fields: a `SystemInfoModel` holding the last known state and the matching combo index. The model needs its own copy, not a reference to the live one. The `SystemInfo` setter already shows how to get that: it builds `new SystemInfoModel(value.BaseConfig.Copy())`. I take the snapshot the same way, so later edits through bindings cannot reach it. Restoring is just assigning the snapshot to the `SystemInfo` property. The setter copies again, so the snapshot stays clean and can be used more than once.

The language index needs extra care. The `SystemInfo` setter does not keep the index it is given. It sets `CboLanguageSelIdx` from `Language.GetInstance().nLanguageType - 1`, and that setter then writes `SystemInfo.Language`. After the restore I therefore set `CboLanguageSelIdx` to the saved index. The saved index and the saved model's language always agree, because the index setter is what writes `SystemInfo.Language`. The snapshot is taken after that write has happened.

There are two natural moments to take the snapshot. One is at the end of `OnGetUnitList`, after `CboLanguageSelIdx = (int)SystemInfo.Language - 1;`, where the state is what the server sent, except for the language, which the `SystemInfo` setter has already replaced with the global one. The other is at the end of `ApplyExecute`. Once the user has applied, the UI language, the language notification and the device-name setting have already changed locally. Reverting to the pre-apply values would leave the form out of step with the UI. So "revert" means discarding unapplied edits, and it goes back to whatever was last received or applied. I put both moments in one private helper so the copy and the change notification live in a single place.

I also considered restoring by asking the server again, by calling `StartService` from the command. I reject that. It re-registers the handler, sends a network request for something the view model already knew a moment ago, and the reply arrives asynchronously. The user might keep editing in the meantime and have those edits overwritten. A local snapshot is immediate and predictable.

The view model is usually reached through the shared `Instance`. The main window takes `OptionViewModel.Instance` and calls `StartService` each time the options open, so the fields outlive a single window session. A snapshot from an earlier session must not be offered before the new reply arrives, because it may be stale. `StartService` therefore clears the snapshot before registering the handler, and the revert command does nothing while there is no snapshot.

For the view I expose a read-only `CanRevert` that is true when a snapshot exists. I raise its change notification whenever the snapshot is taken or cleared, so the button can bind `IsEnabled` to it. I do not use a command `canExecute`. The file only constructs `RelayCommand` with a single action, and I don't want to depend on an overload I haven't seen used. The new command follows the existing pattern: a property that returns `new RelayCommand(() => RevertExecute())`, next to `ApplyCommand`.

There are a few edge cases. If the reply contained no `SystemInfo` and none was set earlier, `OnGetUnitList` already throws at the index line before the snapshot call, so nothing changes there. The helper still returns early when `SystemInfo` is null, so a call on a half-initialised instance cannot throw. `MgmtServerInfo` is read-only information in this window and has nothing to revert, so I leave it out. Nothing existing changes its behaviour. Apply still sends the same payload, and the handler still sets the same values and deregisters in the same order. The view mapping through `AddWindowViewModelMapping` is unaffected.

Here is an example. The server reports language type 2 and the global language type is also 2, so the index becomes 1. The user picks index 0 and ticks the device-name option. Today the form stays that way until the user fixes it by hand or reopens the window. With the change, `RevertCommand` sets `SystemInfo` to a fresh copy of the received model. The setter briefly derives the index from the global language, and then the index is set back to 1, which writes language type 2. The device-name flag is back to its received value too. In a second example the user applies index 0 and then changes it to 2. Revert now returns to index 0, the applied value, not to the originally received 1.

A test should check three things. Revert after an edit restores both the index and the copied model fields. A second revert still works, which shows the snapshot was not aliased. `CanRevert` is false right after `StartService` and becomes true once the reply is handled or Apply runs, with a property-changed notification each time.

@@ -38,6 +38,10 @@
 
         private int cboLanguuageSelIdx;
 
+        // Settings as last received from the server or last applied; RevertCommand returns to them.
+        private SystemInfoModel savedSystemInfo;
+        private int savedLanguageSelIdx;
+
         private Window optionWindow;
 
         /// <summary>
@@ -59,6 +63,8 @@
 
         public void StartService()
         {
+            // A snapshot from an earlier session may be stale; a new one is taken when the reply arrives.
+            ClearSavedSettings();
             // Registers the handler before sending the request, so the reply cannot arrive before
             // anything is listening.
             messenger.Messenger.Register<Message>("GetUnitList", OnGetUnitList);
@@ -120,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// True once there are received or applied settings that RevertCommand can restore.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return savedSystemInfo != null; }
+        }
+
         public Window OptionWindow
         {
             get { return optionWindow; }
@@ -153,6 +167,44 @@
             messenger.ChangeLanguage(systemInfo.m_nLanguage);
             App.SetUseDeviceName(systemInfo.m_bViewCamName2);
             messenger.UseDevicesName(systemInfo.m_bViewCamName2);
+            // What was just sent becomes the state that RevertCommand returns to.
+            SaveCurrentSettings();
+        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return new RelayCommand(() => RevertExecute());
+            }
+        }
+
+        private void RevertExecute()
+        {
+            // Nothing has been received yet, so there is nothing to go back to.
+            if (savedSystemInfo == null)
+                return;
+
+            // The SystemInfo setter stores a copy, so the snapshot is not touched by later edits.
+            SystemInfo = savedSystemInfo;
+            // The setter derives the index from the global language; restore the saved one instead.
+            CboLanguageSelIdx = savedLanguageSelIdx;
+        }
+
+        private void SaveCurrentSettings()
+        {
+            if (SystemInfo == null)
+                return;
+
+            savedSystemInfo = new SystemInfoModel(SystemInfo.BaseConfig.Copy());
+            savedLanguageSelIdx = CboLanguageSelIdx;
+            RaisePropertyChanged("CanRevert");
+        }
+
+        private void ClearSavedSettings()
+        {
+            savedSystemInfo = null;
+            RaisePropertyChanged("CanRevert");
         }
 
         public ICommand CloseCommand
@@ -207,6 +259,9 @@
             // derived from the global language.
             CboLanguageSelIdx = (int)SystemInfo.Language - 1;
 
+            // Remember the received settings so unapplied edits can be discarded later.
+            SaveCurrentSettings();
+
             // One-shot handler: only the first "GetUnitList" reply after StartService is
             // processed.
             messenger.Messenger.DeRegister("GetUnitList", new Action<Message>(OnGetUnitList));
